ErrorResolverUserInputDataJsonWrapper accepts raw Json, but code that holds one cannot find out what it describes: reading DataType, PropertyName or PropertyValue always throws NotSupportedException. Anyone who wants to check or display the input has to parse the same text separately.

Let callers choose, when they create the wrapper, to have these three properties readable from the wrapped text. Wrappers created as today must keep throwing. The text must still be accepted without validation and stay exactly as given. If a caller opted in and the text cannot be read, reading a property should fail with a clear error.

The wrapper takes a Json string, stores it in _jsonString and promises in its constructor documentation that the string is not validated and is simply returned on the wire. The getters of DataType, PropertyName and PropertyValue consist of nothing but a throw of NotSupportedException. That is deliberate: the comment in the DataType getter says the accessors throw so that the wrapper cannot pass for a populated model. The refusal is honest, but it is also absolute, and there is no way to ask for anything else.

The awkward part is that the information is right there. A caller who wraps a piece of Json that describes a user input, and later wants to know which property it concerns, has to parse the text separately. Since the wrapper derives from ErrorResolverUserInputData, the natural thing to write is wrapper.PropertyName, and that is exactly what fails. So what I want is a choice made when the wrapper is created, not a different default.

The default has to stay as it is. Code may rely on the throw to notice that it is dealing with raw text, and the existing comment gives that as the very reason for it. I therefore keep the one-argument constructor and add an overload with a second bool parameter, readProperties. An overload is kinder than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature continue to bind to it. Passing false gives the same behaviour as the old constructor.

For the reading itself I see two routes. One is to load the text as a loose Json object and pick values by their wire names. That would put those names, and the conversion of the data type to its enum, into the wrapper as a second copy that can drift from the model. The other is to deserialize into ErrorResolverUserInputData and read the answer from that instance. I prefer the second: the model presumably already carries its own mapping, and the wrapper then needs no knowledge of it.

This does lean on the model. It must be possible for Newtonsoft.Json to create it, and it must expose PropertyName and PropertyValue as strings alongside DataType. The wrapper can derive from it without passing constructor arguments, so a parameterless construction is available to a subclass, and the serializer can probably use it too. The two string properties are most likely on the model as well, since the wrapper exists to stand in for it. Both points deserve a check when building and testing.

When to parse is the next decision. Parsing in the new constructor would surface bad text early, but it would also turn the constructor into a validator, which contradicts the promise that any text can be wrapped. It would also charge for parsing even if no property is ever read. I parse on the first property read instead and keep the resulting model in a private field, _values. Reading all three properties then costs one deserialization, and _jsonString is readonly, so the kept values cannot go stale.

Failure needs a clear shape. If the text is malformed, the serializer throws a JsonException whose message speaks of parser positions and says nothing about the wrapper. I catch that type and throw InvalidOperationException with a message that names the wrapped Json string, passing the original as the inner exception so the detail survives. NotSupportedException would be the wrong type here, because it already means that this wrapper does not offer reading at all, and a caller should be able to tell the two situations apart.

There is also text that yields no object without any parser error. An empty string and the literal null both deserialize to a null reference, and a null _jsonString would make the serializer complain about its argument. I treat all three alike: a null string is never handed to the serializer, and a null result leads to InvalidOperationException saying there is no object to read from. Without that check the getters would end in a NullReferenceException, which explains nothing.

Take a concrete text, {"property_name":"password"}, and assume the model maps property_name to PropertyName, which still has to be checked. Under the present lines, wrapping it and reading PropertyName throws NotSupportedException, and there is no constructor that changes this. Under the new lines, the one-argument constructor gives that same exception, while passing true as the second argument makes PropertyName return password. PropertyValue on that same wrapper returns null, provided the model gives it no default, since the text says nothing about it.

Now take the text not json. At present it wraps without complaint, and every one of the three getters throws NotSupportedException. With the option on, it still wraps without complaint, because the new constructor only stores the flag after delegating to the old one. The first read of DataType then throws InvalidOperationException with the parser error inside it. A failed attempt leaves _values null, so a second read tries again and fails the same way instead of returning something half built.

DataType has a wrinkle the strings do not. Its type is an enum that cannot be null, so text that leaves the data type out has no natural way to say so. Reading it then most likely gives whatever the model holds by default, unless the model marks the field as required, in which case the serializer raises an error that I wrap like any other. I do not want to invent a rule for this in the wrapper, since the answer belongs to the model.

DataType also overrides a virtual property, so code that holds the wrapper as its base type benefits from the option too. PropertyName and PropertyValue are declared without override, so they are only reached through the wrapper type; a read through the base type goes to whatever the base declares. Changing that would mean altering the model, which is outside this task, so I state it in the class documentation. The option covers reading only, because writing a property would raise the question of rewriting the caller's text, and that text must stay as given.

Several comments become false and have to move with the behaviour. The field documentation says the class never parses the text, the note above the DataType getter says base-class reads also throw, and the one inside it says every accessor throws. Each must now speak of the option. Validate continues to yield nothing in both modes. I leave it so on purpose, as the request is for readable values and not for checking, and its comment now says that the option makes no difference there.

Tests should pin the default first: with one argument, and with false as the second, all three getters throw NotSupportedException. With true, a well-formed text should give the expected DataType, PropertyName and PropertyValue, and the Json handed back should equal the input character for character, odd spacing included. Malformed text, an empty string, the literal null and a null string should all construct fine and then throw InvalidOperationException on a read, with an inner JsonException for the malformed case. Validate should yield no results even for malformed text.

@@ -9,14 +9,27 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// Json Wrapper for ErrorResolverUserInputData object
+    /// Json Wrapper for ErrorResolverUserInputData object.
+    /// By default the properties cannot be used. A wrapper created with readProperties set to true
+    /// lets the getters return what the wrapped text says; the setters always throw.
+    /// PropertyName and PropertyValue are readable only through the wrapper type, as they are not overrides.
     /// </summary>
     public class ErrorResolverUserInputDataJsonWrapper : ErrorResolverUserInputData, IJsonWrapper
     {
         /// <summary>
-        /// Holds the caller's text as given; this class never parses it.
+        /// Holds the caller's text as given; it is parsed only to read properties and never rewritten.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True when the caller asked for the properties to be readable from the wrapped text.
+        /// </summary>
+        private readonly bool _readProperties;
+
+        /// <summary>
+        /// Values read from the wrapped text; stays null until a property is first read.
+        /// </summary>
+        private ErrorResolverUserInputData _values;
 
         /// <summary>
         /// Initializes a new instance of the ErrorResolverUserInputDataJsonWrapper class.
@@ -29,15 +42,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the ErrorResolverUserInputDataJsonWrapper class
+        /// and chooses whether its properties can be read from the wrapped text.
+        /// </summary>
+        /// <param name="jsonString">Json string from user. It will be not validated and simply returned on the wire.</param>
+        /// <param name="readProperties">
+        /// True to let the property getters return the values found in the Json string;
+        /// false to have them throw NotSupportedException.
+        /// </param>
+        public ErrorResolverUserInputDataJsonWrapper(string jsonString, bool readProperties)
+            : this(jsonString)
+        {
+            // The text is not parsed here, so malformed text can still be wrapped.
+            _readProperties = readProperties;
+        }
+
+        /// <summary>
         /// Data type of user input required
         /// </summary>
         public override ErrorResolverUserInputData.DataTypeEnum DataType
         {
             // This overrides the virtual base property, so base-class code that reads DataType
-            // also throws.
+            // gets the same value, or the same exception, as any other caller.
             get
             { 
-                // Every accessor throws so the wrapper cannot pass for a populated model.
+                if (_readProperties)
+                {
+                    return ReadValues().DataType;
+                }
+
+                // Unless reading was asked for, the getters throw so the wrapper cannot pass
+                // for a populated model.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -54,6 +89,11 @@
         {
             get
             { 
+                if (_readProperties)
+                {
+                    return ReadValues().PropertyName;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -70,6 +110,11 @@
         {
             get
             { 
+                if (_readProperties)
+                {
+                    return ReadValues().PropertyValue;
+                }
+
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
 
@@ -143,8 +188,43 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped text is never checked, so this yields nothing.
+            // The wrapped text is never checked here, even when its properties are readable,
+            // so this yields nothing.
             yield break;
+        }
+
+        /// <summary>
+        /// Reads the wrapped text into a plain model on first use and keeps the result.
+        /// </summary>
+        /// <returns>Model holding the values found in the wrapped text</returns>
+        private ErrorResolverUserInputData ReadValues()
+        {
+            if (_values != null)
+            {
+                return _values;
+            }
+
+            ErrorResolverUserInputData values;
+            try
+            {
+                // The model's own mapping is used, so no wire names are repeated here.
+                values = _jsonString == null
+                    ? null
+                    : JsonConvert.DeserializeObject<ErrorResolverUserInputData>(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The properties cannot be read because the wrapped Json string is not valid for this object.", e);
+            }
+
+            // An empty string and the literal null are parsed without error but give no object.
+            if (values == null)
+            {
+                throw new InvalidOperationException("The properties cannot be read because the wrapped Json string holds no object.");
+            }
+
+            _values = values;
+            return _values;
         }
     }
 }
